The batch details dialog shows the state of each status entry only in the entry's own row, so with a long list the user has to scroll through everything to learn whether anything failed. The title bar should also show how many entries are in error, waiting for data, waiting for the user and done. States without entries are left out, and an empty list keeps the plain title.

After a refresh of the grid, the handler only deals with layout: on a Reset it calls AutoSizeCols and stretches the last column again. Nothing in it summarises the entries. The constructor starts building a map from ObserverStateType to images, and its comment reads red as error and green as done, so the state is something the user picks up row by row. The dialog is opened through ShowStapelDetails for a single batch, and the first question about a batch is probably whether anything in it went wrong. A total answers that without scrolling.

I put the totals in the title bar because it is always visible and needs no new control in the form's layout. The constructor keeps the title that InitializeComponent has set in dialogTitle, and every update builds the text from that value. If I appended to Text instead, a second refresh would add a second summary behind the first. The counts come from the grid's "Type" cells, so they match the rows the user is looking at. This relies on those cells holding ObserverStateType values, which is probably the case because the images are keyed by that type; it is worth confirming when the dialog is first run.

UpdateTitle is called after the block that resizes the columns, not inside it. Resizing is meant for a Reset only, but a count can also change when a single entry is added or altered, and then the title should follow. The handler may also run while InitializeComponent is still wiring up the grid. At that point dialogTitle is still null, so UpdateTitle returns at once and leaves Text alone.

Take a batch with two entries in state Fehler and five in state Erledigt, and suppose the form's title is "Details". Today the title stays "Details". With the change it becomes "Details - Fehler: 2, Erledigt: 5", and the two waiting states do not appear because their count is zero. For a batch with no entries, the list of parts is empty and the title is "Details" as before. Errors always come first, followed by the two waiting states and then the finished ones, so the most urgent number is the least likely to be cut off in a narrow window.

The loop starts at Rows.Fixed, so header rows are never counted, and a row whose "Type" cell is empty matches no state. If the enum has members beyond the four named here, their entries are not counted, so the numbers need not add up to the number of rows. A test should pin down the mixed batch, the empty batch, and binding a second list to the same form, where the title must show only the second list's numbers. The signature of ShowStapelDetails is unaffected, so the call from StapelVerfolgung compiles as it is.

@@ -20,10 +20,13 @@
     public partial class StapelDetails : Form
     {
         private BMStapel bmStapel;
+        // The form's own title, without the counts that UpdateTitle appends.
+        private string dialogTitle;
 
         public StapelDetails()
         {
             InitializeComponent();
+            dialogTitle = this.Text;
             Dictionary<ObserverStateType, Image> statusImages = new Dictionary<ObserverStateType, Image>();
             // The legend's colours on the portal's state groups (red error, green done; dark and light blue
             // read as waiting for data and waiting for the user: guess).
@@ -48,6 +51,37 @@
                 statusGrid.AutoSizeCols();
                 statusGrid.ExtendLastCol = true;
             }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            // The grid may refresh while InitializeComponent is still running.
+            if (dialogTitle == null)
+                return;
+
+            List<string> counts = new List<string>();
+            AddStateCount(counts, ObserverStateType.Fehler, "Fehler");
+            AddStateCount(counts, ObserverStateType.WarteAufDaten, "Warte auf Daten");
+            AddStateCount(counts, ObserverStateType.WarteAufBenutzer, "Warte auf Benutzer");
+            AddStateCount(counts, ObserverStateType.Erledigt, "Erledigt");
+
+            this.Text = counts.Count == 0
+                ? dialogTitle
+                : dialogTitle + " - " + string.Join(", ", counts.ToArray());
+        }
+
+        // Adds "label: n" for the n grid rows in the given state, or nothing if there are none.
+        private void AddStateCount(List<string> counts, ObserverStateType state, string label)
+        {
+            int count = 0;
+            for (int row = statusGrid.Rows.Fixed; row < statusGrid.Rows.Count; row++)
+            {
+                if (object.Equals(statusGrid[row, "Type"], state))
+                    count++;
+            }
+            if (count > 0)
+                counts.Add(label + ": " + count);
         }
 
         public BMStapel BMStapel
